MakeVDJs can hold a V, D or J gene segment fixed: any name other than "RANDOM" is used as given. The trims cannot be held fixed. RV, RJ, RD1 and RD2 are always drawn from the chosen segment's trim distribution, and whatever trims the fixed parameters carry is ignored. That blocks simulating many rearrangements that share one germline trimming while only the N-regions or segment choices vary. It also fails for a segment whose trim distribution is empty. Callers should be able to ask for the given trims to be used. Existing calls must behave exactly as today.

Today MakeVDJs builds each RearrangementParameters in a fixed order. It sets the J name and then sets RJ from RJOnJPMF for that name. If a D model exists, it sets the D name, draws VDN, and then draws an {RD1, RD2} pair from RDOnDPMF. Last, it sets the V name and draws RV from RVOnVPMF. For names, the fixedParameters argument is honoured field by field through the "RANDOM" sentinel. For trims it is never read. A caller who puts RV = 3 into fixedParameters gets a random RV in every one of the generated sequences.

There are two reasons this matters. The first is simulation design. A useful experiment holds the whole germline contribution steady and lets only the N-regions vary, or fixes the trims while drawing segments. That is impossible today without rebuilding the sequences by hand through MakeCharSequence.

The second is robustness. makePMFs skips segments whose trim distribution is empty, so they get no entry in RVOnVPMF or RJOnJPMF. MakeVDJs still indexes those dictionaries by every name it draws or is given. A fixed segment with no trim model therefore throws, even when the caller would be happy to supply the trim directly.

The trims are plain ints, and 0 is a legitimate trim. So a sentinel in the style of "RANDOM" is not available for them: nothing in fixedParameters can say "draw this one" without also ruling out a real value. The cleanest option is an explicit switch. I add an optional bool parameter, fixedTrims, at the end of the MakeVDJs signature, defaulting to false. When it is true, RJ, RD1, RD2 and RV are copied from fixedParameters. When it is false, the code draws exactly as it does now.

Because the parameter is optional and last, the existing four-argument calls compile unchanged and keep their behaviour. That covers the interactive partition code and the test that checks names against Parameters keys and expects more than one distinct J and D. Nothing about naming, the order of draws or what lands in Parameters changes for them.

I considered per-trim switches or a mask that says which trims to draw. A single flag covers the common case, which is reproducing one junction's germline trimming. A mask could be added later without breaking this one.

I also considered letting a null generator mean "copy VDN and DJN from fixedParameters". That would touch MakeCharSequence's handling of a null VDN and widen the change beyond its one purpose, so I leave the N-regions as they are.

In the fixed branch, none of the trim dictionaries is consulted. A segment with no trim distribution works when trims are fixed, and so does a model where RDOnDPMF is null but DPMF is not. The D trims are still only set inside the DPMF != null block. A model without D therefore leaves RD1 and RD2 at their defaults whether or not trims are fixed, which matches the draw path. The comment in makePMFs that warns about the missing entries is now only true for drawn trims, so I reword it. The comment about q[0] and q[1] moves into the draw branch, where q still exists. The comment saying each trim comes from the chosen segment's distribution gains the fixed case.

Take an example. Suppose fixedParameters has J "RANDOM", D "RANDOM", V "IGHV1-2*01", RV 3, RJ 2, RD1 1 and RD2 2. A call with number 5 and no flag gives five records. Each has V "IGHV1-2*01" and RV drawn from RVOnVPMF["IGHV1-2*01"], so the values vary. RJ, RD1 and RD2 are drawn per sequence from the chosen segments. With fixedTrims true, all five have RV 3, RJ 2, RD1 1 and RD2 2. The J and D names are still drawn, and VDN and DJN still come from the generators. MakeCharSequence then keeps the V through index Length - 3 - PRegionLength - 1 in every sequence.

As a second example, take a fixed J whose trim distribution was empty, so RJOnJPMF has no key for it. Today the call throws KeyNotFoundException on the RJ line. With fixedTrims true it uses the given RJ and succeeds.

Fixed trims are not checked against segment lengths. A D that is trimmed away entirely is already handled by the end >= start check in MakeCharSequence. An RV larger than the V would produce a negative end, as it would for any hand-built parameters passed to MakeCharSequence. Validating that belongs with the Make methods, not here.

A test should call MakeVDJs with fixedTrims true and RANDOM names. It should assert that every value in Parameters carries the given RV, RJ, RD1 and RD2, while the J names still vary. It should also confirm that the default call still produces more than one distinct RJ over, say, 40 draws, assuming the uniform prior gives more than one trim value.

@@ -166,7 +166,7 @@
                     probabs.Add(trim.Value);
                 }
                 // Segments with an empty trim distribution get no entry here, yet MakeVDJs looks
-                // up the trim PMF of every name it draws.
+                // up the trim PMF of every name it draws unless it is asked to use fixed trims.
                 if (rval.Count > 0)
                 {
                     RVOnVPMF.Add(v.Key, new PMF<int>(rval.ToArray(), probabs.ToArray()));
@@ -230,7 +230,13 @@
 
 
 
-        public PolynucleotideCollection<char> MakeVDJs(int number, RearrangementParameters fixedParameters, IRandomSequenceGenerator VDNGenerator, IRandomSequenceGenerator DJNGenerator)
+        /// <summary>
+        /// Generates number rearrangements. Gene segment names in fixedParameters equal to "RANDOM"
+        /// are drawn and any other name is used as given. When fixedTrims is true, RV, RJ, RD1 and
+        /// RD2 are copied from fixedParameters instead of being drawn from the trim distributions
+        /// of the chosen segments, so no trim distribution is looked up.
+        /// </summary>
+        public PolynucleotideCollection<char> MakeVDJs(int number, RearrangementParameters fixedParameters, IRandomSequenceGenerator VDNGenerator, IRandomSequenceGenerator DJNGenerator, bool fixedTrims = false)
         {
             // Parameters is replaced, so only the latest call's draws are kept.
             Parameters = new Dictionary<string, RearrangementParameters>();
@@ -251,8 +257,15 @@
                     rp.JGeneSegmentName = JPMF.Next();
                 }
                 // Each trim is drawn from the distribution for the segment just chosen, so the
-                // segment has to be set first.
-                rp.RJ = RJOnJPMF[rp.JGeneSegmentName].Next();
+                // segment has to be set first; fixed trims are copied as given instead.
+                if (fixedTrims)
+                {
+                    rp.RJ = fixedParameters.RJ;
+                }
+                else
+                {
+                    rp.RJ = RJOnJPMF[rp.JGeneSegmentName].Next();
+                }
 
                 if (DPMF != null)
                 {
@@ -268,10 +281,18 @@
                     // probability vector per base; nVDN records its length.
                     rp.VDN = Converter.ToPMFs(VDNGenerator.Next().ToArray());
                     rp.nVDN = rp.VDN.Length;
-                    // q[0] is RD1 and q[1] is RD2, matching the pair order built in makePMFs.
-                    var q = RDOnDPMF[rp.DGeneSegmentName].Next();
-                    rp.RD2 = q[1];
-                    rp.RD1 = q[0];
+                    if (fixedTrims)
+                    {
+                        rp.RD1 = fixedParameters.RD1;
+                        rp.RD2 = fixedParameters.RD2;
+                    }
+                    else
+                    {
+                        // q[0] is RD1 and q[1] is RD2, matching the pair order built in makePMFs.
+                        var q = RDOnDPMF[rp.DGeneSegmentName].Next();
+                        rp.RD2 = q[1];
+                        rp.RD1 = q[0];
+                    }
                 }
 
                 // DJN is drawn whether or not a D model exists.
@@ -285,7 +306,14 @@
                 {
                     rp.VGeneSegmentName = VPMF.Next();
                 }
-                rp.RV = RVOnVPMF[rp.VGeneSegmentName].Next();
+                if (fixedTrims)
+                {
+                    rp.RV = fixedParameters.RV;
+                }
+                else
+                {
+                    rp.RV = RVOnVPMF[rp.VGeneSegmentName].Next();
+                }
 
                 // Polynucleotides are named 0, 1, 2 and so on, in draw order.
                 pc.AddMember(new Polynucleotide<char>(i.ToString(), MakeCharSequence(rp)));
